The delete confirmation page for message templates names only one reason when a template cannot be deleted. If a template is tied to workflow actions, signature sessions and approval processes at once, the administrator clears the first obstacle, comes back, and only then learns of the next. A system template in use never says up front that it can never be deleted. Show every reason that applies, in the present order, each on its own line; a single reason should read as it does now. A template whose DisableUIEdit flag has no value should count as not being a system template.

The page decides whether a template may be deleted in one else-if chain at the end of OnLoad. It looks at workflow actions, then signature sessions, then the DisableUIEdit flag, then approval processes, and the first branch that matches writes its message to labelError. The other branches are never tried after that. The comment above the chain says as much, so this is how the page was meant to work, but it serves the administrator poorly.

Take a template with two workflow actions and one signature session. Under the present lines the first condition sees a count of 2, labelError gets the text of SR_TemplateAssociatedWithAction, and the chain ends. Nothing on the page hints at the signature session. The administrator detaches both actions, opens the page again, and is now stopped by SR_TemplateAssociatedWithSignatureSession. Each round costs a trip to another part of the application.

The worse case is a system template that is also in use. With DisableUIEdit true and one workflow action, the page shows only the workflow message, which suggests that removing the action will help. It will not, because the flag still blocks the page on the next visit. The one fact that settles the matter stays hidden behind a fact that looks fixable. That alone convinces me the checks should be independent of each other.

I therefore want to split the decision from the display. One method, GetBlockingReasons, runs all the checks and returns the localized messages that apply. Another, ShowBlockingReasons, puts them on the page and swaps the buttons. OnLoad then only asks for the list and, if it holds anything, shows it. An empty list leaves the header, error and panels untouched, which is also what falling through the chain does today.

The smaller alternative is to turn each else-if into a plain if and append to labelError.Text inside every branch. That would work, but the four branches already repeat the same header assignment and the same three panel lines, and appending would add separator handling to each copy. Collecting first means the separator is dealt with once, by string.Join, and the panel switching exists in one place. A fifth kind of use would then need only its condition and its message.

Evaluating everything has one trap. The present flag check reads Template.DisableUIEdit.Value, which throws if the flag has no value. Today a template with a workflow action and an unset flag never reaches that line, because the first branch wins, and its page renders fine. If I simply ran every check with .Value kept, that same page would start to fail. The flag test has to tolerate a missing value.

I compare with true instead, so an unset flag reads as not being a system template. This changes one more case that I want to be open about: a template with an unset flag and neither workflow actions nor signature sessions throws today, and will now go on to the approval check and, if that is clear as well, offer the normal confirmation. That seems the sensible meaning of an unset marker. Keeping the exception for that one combination would need a special condition that nobody could justify later.

The order of the checks stays as it is. I thought about moving the system flag to the top, since it is the one obstacle the administrator probably cannot clear, but once all messages appear together the position matters much less. Keeping the order also means that the first line of the error is always the message the page shows today.

Approval processes need a little care. A template can be the custom arrival message of one process and the custom deadline message of another, and both uses share SR_AssociatedWithApprovalProcess. I keep the two counts joined with an or in a single condition, so the message is added once. Splitting them into separate checks would print the same sentence twice for a template used in both roles.

I also considered showing how many actions, sessions or processes are involved. It would be useful, but a readable sentence with a number needs new localized text, and a bare figure after an existing sentence would be cryptic. The approval counts are awkward too, since a process using the template for both arrival and deadline would be counted twice if I added them up. I stay with the texts the page already has.

For the separator I use a line break element in a small constant. Label writes its Text as markup without encoding it, so the break takes effect, and it is valid inside the span that a Label normally renders, which a bulleted list would not be. When there is only one reason, string.Join returns it without any separator, so a template with just one signature session gets exactly the text it gets now.

With the new lines, the template with two actions and one session yields a list of two entries, and labelError holds the workflow text, the break, then the signature session text. The system template with one action yields the workflow text followed by SR_TemplateIsSystem. A template with one action and an unset flag yields the workflow text alone, as today. In all three cases labelHeader takes SR_CannotDeleteMessageTemplate, panelMainButtons is hidden and panelBackButton appears.

The cost is some extra loading. A blocked template now has all of its related collections counted instead of stopping at the first hit, and those are probably fetched from the database on access. A template that can be deleted already goes through every condition today, so the worst case is no heavier than a normal confirmation. For an administration page opened one template at a time I see no reason to optimise that. The list of message templates points its DeleteLocation at this page, and since the address and the public RedirectLocation field are untouched, nothing changes for it.

The comment at the top of the file says the first match sets the error, which becomes false, so it needs rewording, and List needs its namespace imported. A test should pin down that two uses give two messages in the fixed order, that one use gives its bare text, that arrival and deadline together give one message, that an unset flag neither blocks nor throws, and that no use at all leaves the confirm and cancel buttons in place.

@@ -2,11 +2,12 @@
  * Shows a confirmation page for deleting a message template chosen by the id query parameter.
  * OnInit loads the template and sets where every exit redirects, keeping workflow=1 when the page
  * was opened that way, so OnLoad and the button handlers can rely on both. OnLoad fills in the
- * details, then tests four blocking uses in a fixed order: workflow actions, signature sessions,
- * the DisableUIEdit flag and approval processes. The first match sets the error and replaces the
- * confirm and cancel buttons with a back button.
+ * details, then tests all four blocking uses in a fixed order: workflow actions, signature
+ * sessions, the DisableUIEdit flag and approval processes. Every match adds its own line to the
+ * error, and any match replaces the confirm and cancel buttons with a back button.
  */
 using System;
+using System.Collections.Generic;
 using Dravobex.ContentCentral.BusinessObjects;
 using EntitySpaces.Core;
 using Infragistics.WebUI.WebDataInput;
@@ -48,6 +49,10 @@
         /// Belongs to the page instance, so the query suffix is appended at most once per request.
         /// </summary>
         public string RedirectLocation = "~/Admin/AdminMessageTemplates.aspx";
+        /// <summary>
+        /// Markup placed between two blocking reasons, so that each one starts on its own line.
+        /// </summary>
+        private const string BlockingReasonSeparator = "<br />";
 
 		// == EVENTS ==============================================================================
 
@@ -105,42 +110,11 @@
                 this.labelDocType.Text = GetLocalResourceObject("SR_NA").ToString();
             }
 
-            // The checks form an else-if chain, so a template with several blocking uses shows
-            // only the message of the first one matched.
-            if (Template.WorkflowActionCollectionByMessageTemplateId.Count > 0)
-            {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteMessageTemplate").ToString();
-                labelError.Text = GetLocalResourceObject("SR_TemplateAssociatedWithAction").ToString();
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
-            }
-            else if (Template.SignatureSessionCollectionByRequestEmailMessageTemplateId.Count > 0 )
-            {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteMessageTemplate").ToString();
-                labelError.Text = GetLocalResourceObject("SR_TemplateAssociatedWithSignatureSession").ToString();
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
-            }
-            else if (Template.DisableUIEdit.Value)
-            {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteMessageTemplate").ToString();
-                labelError.Text = GetLocalResourceObject("SR_TemplateIsSystem").ToString();
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
-            }
-            else if (Template.ApprovalProcessCollectionByCustomArrivalMessageTemplateId.Count > 0 ||
-                Template.ApprovalProcessCollectionByCustomDeadlineMessageTemplateId.Count > 0)
-            {
-                labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteMessageTemplate").ToString();
-                // Arrival and deadline message templates of approval processes share this one
-                // message.
-                labelError.Text = GetLocalResourceObject("SR_AssociatedWithApprovalProcess").ToString();
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
+            // A template with several blocking uses shows the message of each of them.
+            List<string> blockingReasons = GetBlockingReasons();
+            if (blockingReasons.Count > 0)
+            {
+                ShowBlockingReasons(blockingReasons);
             }
         }
 
@@ -176,5 +150,53 @@
         {
         }
 
+        /// <summary>
+        /// Collects the localized message of every use that keeps the template from being deleted.
+        /// The checks are independent of each other and always run in the same order; the list is
+        /// empty when the template can be deleted.
+        /// </summary>
+        private List<string> GetBlockingReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            if (Template.WorkflowActionCollectionByMessageTemplateId.Count > 0)
+            {
+                reasons.Add(GetLocalResourceObject("SR_TemplateAssociatedWithAction").ToString());
+            }
+
+            if (Template.SignatureSessionCollectionByRequestEmailMessageTemplateId.Count > 0)
+            {
+                reasons.Add(GetLocalResourceObject("SR_TemplateAssociatedWithSignatureSession").ToString());
+            }
+
+            // A flag without a value means the template is not a system template.
+            if (Template.DisableUIEdit == true)
+            {
+                reasons.Add(GetLocalResourceObject("SR_TemplateIsSystem").ToString());
+            }
+
+            // Arrival and deadline message templates of approval processes share one message, so
+            // it is added once even when the template is used for both.
+            if (Template.ApprovalProcessCollectionByCustomArrivalMessageTemplateId.Count > 0 ||
+                Template.ApprovalProcessCollectionByCustomDeadlineMessageTemplateId.Count > 0)
+            {
+                reasons.Add(GetLocalResourceObject("SR_AssociatedWithApprovalProcess").ToString());
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Shows the given reasons as the error and leaves the back button as the only way out.
+        /// </summary>
+        private void ShowBlockingReasons(List<string> reasons)
+        {
+            labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteMessageTemplate").ToString();
+            labelError.Text = string.Join(BlockingReasonSeparator, reasons.ToArray());
+            panelError.Visible = true;
+            panelMainButtons.Visible = false;
+            panelBackButton.Visible = true;
+        }
+
     }
 }
